Face frames are loaded in batches, but only after the previous batch has finished playing. At every batch boundary the render freezes, with time stopped and capture paused, while fifty frames load one by one. The batch boundaries are also off by one. The first batch holds 49 frames, and a frame count that is a multiple of fifty leaves a one-frame batch at the end. The next batch should load in the background while the current one plays, so play pauses only if it is not ready. Batches should be even runs of fifty frames.

Today the whole loading scheme lives in checkLoadTexturesDone and the face animation's completeEvent handler. Frames are requested one at a time. loadedTextureCount is the 1-based index of the next frame to request, and it is bumped after each load. A batch is treated as complete when loadedTextureCount % 50 == 0, when the last frame arrives, or, for sequences under fifty frames, when everything has arrived. When a batch finishes playing, currentAnimClip_completeEvent frees the old textures, sets timeScale to 0, pauses capture and only then starts loading the next frame. resumePlay is called after the whole batch has arrived.

The batch test runs after the increment, so it checks the index of the next frame and not the number of frames loaded. With 120 input frames, the test first fires when loadedTextureCount reaches 50, which is after img000049. The handler comment confirms this: img000050 is the next frame requested. The batches are therefore 1–49, 50–99 and 100–120. With 100 frames the batches are 1–49 and 50–99, then a single frame, img000100, is loaded, shown and completed on its own. With exactly 50 frames, the 49 frames play first and frame 50 follows as a one-frame batch. numberClips is computed in segment() by integer division, so 120 gives 2, but nothing uses it.

The larger cost is the stop at each boundary. The whole next batch loads while timeScale is 0. In record mode the capture is paused, so the video stays smooth, but the render takes longer by all the loading added together. In preview mode the scene simply freezes for the length of a fifty-frame load. The face animation starts only at 20.2 s, and each batch then plays for a couple of seconds. That time is mostly wasted, when it could be spent loading the next batch.

I want an explicit batch plan. Batch i covers frames i·50+1 through min((i+1)·50, inputFramesCount). segment() now computes the ceiling, so 120 frames give 3 batches and 100 frames give 2. The unused numberClips and currNumberClips fields take on clear meanings: the number of batches, and the index of the batch held in faceAnim.textures. A private helper gives the last frame of a batch. Another resets the textures list and points loadedTextureCount at the first frame of a given batch, then requests it. checkLoadTexturesDone shrinks to one comparison against that batch's last frame. It either requests the next frame or hands the finished batch on.

The finished batch is handled in one place. Batch 0 goes straight into faceAnim.textures and calls start(), as before. It keeps the two existing log lines, chosen by whether the total is under fifty. Then the following batch is requested at once. Any later batch is stored in a new nextBatch field. If the face animation is already waiting for it, it is shown immediately.

The completeEvent handler no longer starts any loading. When another batch follows, it pauses time and capture and marks that it is waiting. If nextBatch is already there, the swap runs one frame later from a coroutine. If nextBatch is not there, the load in flight performs the swap when its last frame arrives. Both paths meet in one routine. That routine advances currNumberClips, puts the new batch into faceAnim, calls resumePlay (which sets timeScale back to 1, resumes capture and replays faceAnim) and requests the batch after it.

I considered calling faceAnim.play() directly inside the completion handler, to save the one paused frame. I don't know how the frame animation handles a play call made while it is still raising its completion event. It probably resets its own state after invoking the handler, and that could undo the restart. The old code never restarted from inside the handler either. It paused there and resumed later from the loader coroutine. Keeping the pause and deferring by a single `yield return null` keeps that shape. A null yield still resumes with timeScale at 0. The capture is paused during that frame, so the recording loses nothing.

Memory is the main trade-off. The old scheme held at most one batch. The new one holds the playing batch and the next one. The batch size of fifty is probably chosen with memory in mind, so I keep it at fifty and not larger. I release the played batch at the swap. UnloadUnusedAssets keeps its approach: drop references, then call Resources.UnloadUnusedAssets. It now takes the incoming batch and assigns it to faceAnim.textures after the two boy face animations are nulled. This matters when faceAnim is itself faceAnimBoy_BB or faceAnimBoy_Adult. Nulling those afterwards would wipe the batch just installed. The textures list is no longer cleared there. At swap time no load is in flight, because the next load is requested only after the swap, so the list is already empty.

The initialization progress needs the same fix, because it reports loading. Only batch 0 loads before start() stops the progress coroutine. Dividing by inputFramesCount therefore stalls early and then jumps to 1.0. With 120 frames it tops out near 50/120. I measure against the first batch instead, as (loadedTextureCount − 1) / last frame of batch 0. For loadedTextureCount 30 with 120 frames, the old code reports 0.25. The new code reports 29/50 = 0.58, and the value reaches 1.0 just as play begins.

Some edge cases need care. Fewer than fifty frames give one batch. It starts play, and its completion does nothing because no batch follows. This matches the old behaviour under fifty, where everything loaded first and the handler's branch was skipped. Exactly fifty frames now give one batch instead of 49 plus one. The last batch's completion does nothing, as before. If completeEvent fires while the handler is already waiting, it returns early so the swap cannot be scheduled twice. A failed frame load still goes through quit(false) from loadTexture, and that path is unchanged. The zero-frame check still runs before any batch is requested. StartFaceAnimPlay reads faceAnim.textures[0] at 14 s, and that is still batch 0, because no swap happens before the face animation has played a full batch after 20.2 s.

Several comments become false and have to change. The header no longer describes loading during pauses. The time field stops counting only while waiting for a batch. paused() no longer coincides with loading. The handler and field comments describe the new plan. isOnePlay is private and loses its only purpose, because batch 0 is recognised by index, so it goes along with its comment.

Here are two examples. With 120 frames, the old batches are 49, 50 and 21 frames, with two full-length loading freezes. The new batches are 1–50, 51–100 and 101–120. Batch 1 loads during the 20 s before the face starts, so the first handover takes one paused frame. Batch 2 starts loading as soon as batch 1 is shown, and it pauses play only if its 20 frames are not in by the time batch 1 finishes. With 100 frames, the old run ends on a one-frame batch. The new run has two batches of fifty, and the end of the second batch needs no further handover.

A test should feed a frame count and check several things: the sequence of first and last image indices requested per batch (for example 1–50, 51–100, 101–120 for 120, and a single 1–50 for 50), that start() runs exactly once, and that resumePlay runs once per handover. It should check both handover paths: one where the batch is ready before completion, with a single-frame pause, and one where completion comes first and play resumes when the last frame arrives. Finally, it should confirm the first-batch progress never exceeds 1.

@@ -1,10 +1,12 @@
 /*
- * Drives one scene render. Start loads numbered JPG frames from the host's input folder in batches
- * of about fifty, and start() then plays the character, camera and background animations. After
- * 20.2 s the selected face animation plays, with screen capture running in record mode. Each time
- * the face animation finishes a batch, time is paused while the next batch loads, and the last
- * batch resumes play. After the loop phase the end clips play; once the character and camera stop,
- * onComplete stops capture and quit reports the result to the host.
+ * Drives one scene render. Start splits the numbered JPG frames in the host's input folder into
+ * batches of fifty and loads the first one, and start() then plays the character, camera and
+ * background animations. After 20.2 s the selected face animation plays, with screen capture
+ * running in record mode. While a batch plays, the next batch loads in the background. Each time
+ * the face animation finishes a batch, time is paused for one frame while the loaded next batch
+ * takes its place, or until that batch has finished loading if it is not ready yet. After the loop
+ * phase the end clips play; once the character and camera stop, onComplete stops capture and quit
+ * reports the result to the host.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,14 +55,32 @@
 		int loadedTextureCount;
 
 		/// <summary>
-		/// isAccess marks the loop phase that loopAnimation measures. isOnePlay lets only the first
-		/// completed batch call start(); later batches call resumePlay().
+		/// Frames per batch. Batch i holds frames i * framesPerBatch + 1 up to
+		/// (i + 1) * framesPerBatch, and the last batch holds whatever frames are left.
+		/// </summary>
+		const int framesPerBatch = 50;
+		/// <summary>
+		/// Index of the batch being loaded into textures, or -1 when no batch is loading.
+		/// </summary>
+		int loadingBatch = -1;
+		/// <summary>
+		/// The batch after the one in faceAnim, once it has finished loading. It is null while that
+		/// batch still loads, after it has been shown, and when no batch follows.
+		/// </summary>
+		Texture2D[] nextBatch;
+		/// <summary>
+		/// Set when the face animation has finished a batch and time is paused until the next
+		/// batch is shown.
+		/// </summary>
+		bool isWaitingForBatch = false;
+
+		/// <summary>
+		/// isAccess marks the loop phase that loopAnimation measures.
 		/// </summary>
 		bool isAccess = false;
-		bool isOnePlay =true;
-		/// <summary>
-		/// time adds up scaled frame time during the loop phase and stops counting while a batch
-		/// loads, because timeScale is 0 then. loopTime is its limit.
+		/// <summary>
+		/// time adds up scaled frame time during the loop phase and stops counting while the face
+		/// animation waits for a batch, because timeScale is 0 then. loopTime is its limit.
 		/// </summary>
 		float time = 0f;
 		float loopTime = 0f;
@@ -82,12 +102,16 @@
 		/// Set when the end clips start; Update waits for it before completing the render.
 		/// </summary>
 		bool isPlayEnd = false;
+		/// <summary>
+		/// numberClips is the number of batches. currNumberClips is the index of the batch held in
+		/// faceAnim.textures.
+		/// </summary>
 		int numberClips;
 		int currNumberClips = 0;
 		bool switchAccelerate = false;
 		/// <summary>
-		/// Textures of the batch being loaded. They are copied into faceAnim.textures when a batch
-		/// is done and cleared between batches.
+		/// Textures of the batch being loaded. When the batch is done they go to faceAnim.textures
+		/// for the first batch and to nextBatch for later ones, and the list is cleared.
 		/// </summary>
 		List<Texture2D> textures = new List<Texture2D>();
 
@@ -106,6 +130,9 @@
 			inputFramesCount = ZALVILIOUtility.getInputFramesCount();
 			Debug.Log("input count: " + inputFramesCount);
 			textures.Clear();
+			nextBatch = null;
+			isWaitingForBatch = false;
+			currNumberClips = 0;
 			loadedTextureCount = 1;
 			// With no input frames there is nothing to play, so the error is logged and Unity is
 			// closed.
@@ -115,10 +142,11 @@
 				return;
 			}
 			segment ();      
-			string url = getInputFrameURL(loadedTextureCount);
-			// Loads the first frame only. Each finished load requests the next one from
-			// checkLoadTexturesDone, so frames load one at a time in order.
-			StartCoroutine(loadTexture(url));
+			Debug.Log("batch count: " + numberClips);
+			// Loads the first batch only, one frame at a time in order. Each later batch is
+			// requested as soon as the batch before it is shown, so it loads while that batch
+			// plays and at most two batches are held at once.
+			loadBatch(0);
 			// Started by name so that start() can end it with StopCoroutine using the same name.
 			StartCoroutine("setInitializeProgress");
 			Debug.Log("load from input");
@@ -146,38 +174,70 @@
 
 		private void segment()
 		{
-			// Integer division by 50: 120 frames give 2.
-			numberClips = inputFramesCount / 50;
+			// One batch per started group of framesPerBatch frames: 120 frames give 3, 100 give 2.
+			numberClips = (inputFramesCount + framesPerBatch - 1) / framesPerBatch;
+		}
+
+		/// <summary>
+		/// 1-based index of the last frame in the given batch.
+		/// </summary>
+		private int batchLastFrame(int batch) {
+			return Mathf.Min((batch + 1) * framesPerBatch, inputFramesCount);
+		}
+
+		/// <summary>
+		/// Starts loading the given batch into textures, from its first frame on.
+		/// </summary>
+		private void loadBatch(int batch) {
+			loadingBatch = batch;
+			textures.Clear();
+			loadedTextureCount = batch * framesPerBatch + 1;
+			Debug.Log("load batch " + batch + ": img" + loadedTextureCount + " to img" + batchLastFrame(batch));
+			StartCoroutine(loadTexture(getInputFrameURL(loadedTextureCount)));
 		}
 	    /// <summary>
 	    /// 图片分段载入
 	    /// </summary>
 		private void checkLoadTexturesDone() {
 			loadedTextureCount++;
-			// With fewer than 50 frames every frame is loaded first, then start() plays them.
-			if (inputFramesCount < 50 && loadedTextureCount-1 == inputFramesCount){
-				faceAnim.textures = textures.ToArray();
-				start();
-				Debug.Log("总张数不足50");
-			} 
-			else if (loadedTextureCount-1 == inputFramesCount) {
-				faceAnim.textures = textures.ToArray();
-				resumePlay();
-			}
-			else if (loadedTextureCount%50==0) {
-				faceAnim.textures = textures.ToArray();
-				if (isOnePlay){
-					start();
-					Debug.Log("第一次50张");
-					isOnePlay = false;
-				}
-				else{
-					resumePlay();
-				}
-			}else{
+			if (loadedTextureCount - 1 < batchLastFrame(loadingBatch)) {
 				// The batch is not full yet, so the next frame is requested.
 				string url = getInputFrameURL(loadedTextureCount);
 				StartCoroutine(loadTexture(url));
+				return;
+			}
+			onBatchLoaded();
+		}
+
+		/// <summary>
+		/// The first batch starts play and the batch after it is requested. A later batch is kept
+		/// as nextBatch, and is shown at once if the face animation is already waiting for it.
+		/// </summary>
+		private void onBatchLoaded() {
+			int batch = loadingBatch;
+			loadingBatch = -1;
+			Texture2D[] loaded = textures.ToArray();
+			textures.Clear();
+			if (batch == 0) {
+				faceAnim.textures = loaded;
+				start();
+				Debug.Log(inputFramesCount < framesPerBatch ? "总张数不足50" : "第一次50张");
+				loadNextBatch();
+			} else {
+				nextBatch = loaded;
+				Debug.Log("batch " + batch + " ready");
+				if (isWaitingForBatch) {
+					showNextBatch();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requests the batch after the one in faceAnim, if there is one.
+		/// </summary>
+		private void loadNextBatch() {
+			if (currNumberClips + 1 < numberClips) {
+				loadBatch(currNumberClips + 1);
 			}
 		}
 		//录制时会判断是否为录制视频模式，所以这里协程时为了完整录制一次视频所用，主要是录制视频是最后一张后有多加了一帧所以把开始位置录制后延迟0秒后录制为了去掉第一帧，
@@ -226,8 +286,9 @@
 		{
 			while (true)
 			{
-				// For example, loadedTextureCount 30 of 120 frames reports 0.25.
-				ZALVILIOUtility.setInitializeProgress((float)loadedTextureCount / (float)inputFramesCount);
+				// Only the first batch loads before play starts, so progress is measured against
+				// it: loadedTextureCount 30 with 120 frames means 29 of 50 loaded and reports 0.58.
+				ZALVILIOUtility.setInitializeProgress((float)(loadedTextureCount - 1) / (float)batchLastFrame(0));
 				yield return new WaitForSeconds(1.0f);
 			}
 		}
@@ -360,18 +421,46 @@
 		}
 
 		/// <summary>
-		/// When a batch has finished playing and frames remain, time is frozen and recording paused
-		/// while the textures are freed and the next batch loads, from frame loadedTextureCount on.
+		/// When a batch has finished playing and another follows, time is frozen and recording
+		/// paused until that batch is shown. If it has already loaded it is shown on the next
+		/// frame; otherwise onBatchLoaded shows it when its last frame arrives.
 		/// </summary>
 		private void currentAnimClip_completeEvent(FrameAnimation sender){
-			// With 120 frames, loadedTextureCount is 50 after the first batch, so img000050 is
-			// requested. After the last batch it is 121 and nothing more loads. Sequences of fewer
-			// than 50 frames are fully loaded up front and skip this branch.
-			if(loadedTextureCount <= inputFramesCount && inputFramesCount >= 50){
-				UnloadUnusedAssets ();
-				paused ();
-				StartCoroutine(loadTexture(getInputFrameURL(loadedTextureCount)));
-			}
+			// With 120 frames there are 3 batches, so batches 0 and 1 hand over to the next one
+			// and the end of batch 2 does nothing. A single batch never hands over.
+			if (currNumberClips + 1 >= numberClips || isWaitingForBatch) {
+				return;
+			}
+			paused ();
+			isWaitingForBatch = true;
+			if (nextBatch != null) {
+				// Restarting the face animation from inside its own completion event is avoided;
+				// the swap waits one frame with time and capture paused.
+				StartCoroutine(showNextBatchInNextFrame());
+			} else {
+				Debug.Log("waiting for batch " + (currNumberClips + 1));
+			}
+		}
+
+		IEnumerator showNextBatchInNextFrame()
+		{
+			// A null yield still resumes while timeScale is 0.
+			yield return null;
+			showNextBatch();
+		}
+
+		/// <summary>
+		/// Puts nextBatch into the face animation, frees the played batch, resumes play and
+		/// requests the batch after it.
+		/// </summary>
+		private void showNextBatch(){
+			isWaitingForBatch = false;
+			currNumberClips++;
+			UnloadUnusedAssets (nextBatch);
+			nextBatch = null;
+			Debug.Log("show batch " + currNumberClips);
+			resumePlay();
+			loadNextBatch();
 		}
 
 		private void resumePlay(){
@@ -387,7 +476,7 @@
 
 		private void paused(){
 			// With timeScale 0, scaled deltaTime is 0, so frame animations and WaitForSeconds
-			// timers hold still while the next batch loads.
+			// timers hold still while the face animation waits for the next batch.
 			Time.timeScale = 0;
 		    if (IsRecordeMode())
 		    {
@@ -395,15 +484,15 @@
 			}
 		}
 
-		private void UnloadUnusedAssets (){
-			// The selected face lets go of the old batch, as do the two boy face animations; the
-			// shared textures list is emptied for the next batch.
+		private void UnloadUnusedAssets (Texture2D[] batch){
+			// The two boy face animations let go of their textures and the selected face swaps the
+			// played batch for the given one. The new batch is set last, so it stays even when
+			// faceAnim is one of those two. No batch is loading at this point, so textures is empty.
 			faceAnimBoy_BB.textures = null;
 			faceAnimBoy_Adult.textures = null;
-			faceAnim.textures = null;
-			textures.Clear();
-			// Only assets with no remaining references are freed, which is why the references
-			// above are dropped first.
+			faceAnim.textures = batch;
+			// Only assets with no remaining references are freed, which is why the played batch is
+			// dropped first; the batch being shown is held by faceAnim again before the call.
 			Resources.UnloadUnusedAssets ();
 		}
 
